A profile list can only grow at its end, lose one profile at a time or be emptied. Anyone who wants to put a profile in the middle, replace one, change the order, drop a run of profiles, work on part of a measurement or join two measurements has to rebuild the list by hand. Nothing then checks that joined profiles share detector key, measurement mode, data type and unit, so values in different units can end up side by side. Support these operations directly, refuse to join lists whose descriptors differ, and leave the list untouched whenever an operation is refused.

The class is an ordered list with four descriptors attached, and order clearly matters to it: equality runs SequenceEqual over the profiles. Yet the ways to shape that order are thin. AddProfile puts a profile at the end, Remove calls RemoveAt for one index, Clear empties everything, and the indexer only has a getter. Every other arrangement has to be composed from those by the caller.

Take a list holding A, B, C, D where the caller wants A to sit third. Today that means reading the profiles out, calling Clear, and adding B, C, A, D again, or removing index 0 and then removing and re-adding D after A. Either way the list passes through states that are wrong, and a failure partway leaves it in one of them. With a move operation, MoveProfile(0, 2) gives B, C, A, D in one call.

Joining is the more serious gap. The descriptors describe every profile in the list, but AddProfile takes a bare profile and adds it without looking at anything. A caller who loops over a second list and adds its profiles one by one gets no warning when that list carries another unit. The result claims one unit for values recorded in two, and nothing in the result reveals it. A list object that is handed the other list has both sets of descriptors at hand, so the check belongs here.

Taking a part of a list has a related trap. The public constructor derives Unit from the data type and the measurement preset, and the preset is not stored. Unit also has a public setter, so it may have moved on since. Code that wants a sub-list therefore cannot simply call the constructor again: it has no preset to pass, and even with the right one it might get a different unit from the one the source list holds now.

That settles the shape of the constructors. I let the public one keep its signature and its derivation, and have it chain to a private one that takes a finished unit and a list. GetRange uses the private one and hands over the current Unit. The alternative of storing the preset would not help with a unit changed through the setter, and it would raise the question of what a deserialized instance should hold, because deserialization does not run constructors. I prefer not to touch the serialized members at all.

The private constructor keeps the list it is given instead of copying it. That is safe for both of its callers: one passes a fresh empty list and the other passes the result of List.GetRange, which is already a new list. The sub-list and the source therefore have independent order and length, while the profile objects themselves are shared. I do not try to clone profiles; a deep copy would be a different promise, and I would have to check what a profile can do before making it.

For joining, AddProfiles takes another ProfilesData rather than an arbitrary sequence of profiles. A plain sequence would be more flexible, but it carries no descriptors, so it would just repeat the unchecked loop under a new name. A null argument gives ArgumentNullException, differing descriptors give ArgumentException, and both checks come before the list is touched. If this list holds A, B and the other holds C with the same descriptors, the result is A, B, C. If only the unit differs, the call throws and the list is still A, B.

Callers should be able to ask before they join, so the comparison becomes a public method, HasSameDescriptors, returning false for null. Equality already compares exactly these four values, so I have Equals call the same method. If the two were written separately, a descriptor added later could easily reach one and miss the other, and then lists that join without complaint might not count as alike.

Equals changes slightly in how it works, not in what it answers. The present lines use the non-short-circuiting operator, so SequenceEqual runs even after a descriptor has already differed. With a conditional and, the profiles are compared only when the descriptors agree. Two lists with different data types give false before and after; the second form just skips the walk. Order and count still matter as they do now.

MoveProfile needs care because it is a removal followed by an insertion. If the target were validated only by Insert, a bad target would already have cost the list its profile. So I check the target first, against zero and the count, and read the source through the list indexer before anything is removed, which throws for a bad source. The target means the index the profile has afterwards, so on four profiles the valid targets are 0 to 3. Moving a profile to its own index takes it out and puts it back in the same spot, which is harmless.

The remaining operations go straight to the list, in keeping with the getter and Remove, which already rely on the list to reject bad indexes. InsertProfile accepts an index equal to the count, which means appending. The new setter on the indexer replaces in place and, unlike inserting, cannot append, so the count never changes through it. RemoveRange and GetRange take a start and a count; the list validates both before acting, with ArgumentOutOfRangeException for negative values and ArgumentException when the range runs past the end. A count of zero is valid in both.

One odd case is adding a list to itself. The descriptors trivially match, and List.AddRange copes with being given itself, so A, B becomes A, B, A, B. I see no reason to refuse it, because AddProfile already allows the same profile more than once. Inserting and replacing follow the same rule and make no null or duplicate check, since a stricter rule on some entry points than on others would only confuse.

Existing members keep their signatures, and the stored form does not change. The new operations live on this class only. Code that holds the object through an interface probably cannot reach them until that interface grows too, which is a separate decision because other implementers may exist. GetRange always returns a plain ProfilesData, even when called on a derived class, and its return type says so. The opening comment says profiles are added, removed and cleared, which becomes too narrow, so it has to describe the wider set.

Tests should pin the order after moves in both directions, for example 0 to 2 and 3 to 1 on four profiles, and check that a bad source or target leaves all four in place. For joining, I want one case per descriptor, each differing alone, each throwing and leaving the count unchanged. A sub-list should be taken after Unit has been set by hand, to prove that the current unit carries over, and then altered to show that the source keeps its own order. Equality tests should confirm that lists differing only in one descriptor remain unequal.

@@ -2,7 +2,9 @@
  * Holds an ordered, data-contract-serializable list of profiles together with the detector key,
  * measurement mode, data type and unit they share. The unit is first derived in the constructor
  * from the data type and the measurement preset; the preset itself is not kept. Profiles are
- * added, removed and cleared through the list. Equality compares the four descriptors plus every
+ * added, inserted, replaced, moved, removed and cleared through the list. A range of profiles can
+ * be copied into a list of its own, and another list can be appended as long as its four
+ * descriptors are the same. Equality compares the four descriptors plus every
  * profile in order, while the hash uses only the count and the first and last profiles.
  */
 using System;
@@ -15,7 +17,8 @@
 namespace MIMENIX.Device.DetectorArray.Mutable.Profile
 {
     /// <summary>
-    /// Profile data
+    /// Profile data: an ordered list of profiles that share one detector key, measurement mode,
+    /// data type and unit. Lists can be joined only if these four descriptors are the same.
     /// </summary>
     [DataContract(Namespace = "http://www.detectorarray.example/"), KnownType(typeof(ProfileData))]
     [ComVisible(false)]
@@ -38,16 +41,24 @@
         /// Constructor
         /// </summary>
         public ProfilesData(mimenixDetectorKey p_eDetectorKey, mimenixDetectorMeasMode p_eMeasMode, mimenixDetectorMeasPreset p_eMeasPreset, mimenixDetectorDataTypes p_eDataType)
+            // The preset is used only here. Unit has a public setter, so it can later diverge from
+            // this derived value.
+            : this(p_eDetectorKey, p_eMeasMode, p_eDataType, Conversion.GetUnit(p_eDataType, p_eMeasPreset), new List<IProfileData>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a known unit. The given list is kept, not copied.
+        /// </summary>
+        private ProfilesData(mimenixDetectorKey p_eDetectorKey, mimenixDetectorMeasMode p_eMeasMode, mimenixDetectorDataTypes p_eDataType, mimenixDetectorUnit p_eUnit, List<IProfileData> p_oProfiles)
         {
             DetectorKey = p_eDetectorKey;
             MeasMode = p_eMeasMode;
             DataType = p_eDataType;
-            // The preset is used only here. Unit has a public setter, so it can later diverge from
-            // this derived value.
-            Unit = Conversion.GetUnit(p_eDataType, p_eMeasPreset);
+            Unit = p_eUnit;
             // Data contract deserialization does not run constructors, so in that case the list
             // comes from the serialized Profiles member instead.
-            m_oProfiles = new List<IProfileData>();
+            m_oProfiles = p_oProfiles;
         }
 
         /// <summary>
@@ -59,6 +70,18 @@
             {
                 return m_oProfiles.Count;
             }
+        }
+
+        /// <summary>
+        /// Copies a range of consecutive profiles into a new list with the same descriptors
+        /// </summary>
+        /// <param name="p_iIndex">Index of the first profile</param>
+        /// <param name="p_iCount">Number of profiles</param>
+        public ProfilesData GetRange(int p_iIndex, int p_iCount)
+        {
+            // The current Unit is handed over because it may differ from the one first derived.
+            // The new list has its own order, but the profile objects are shared.
+            return new ProfilesData(DetectorKey, MeasMode, DataType, Unit, m_oProfiles.GetRange(p_iIndex, p_iCount));
         }
 
         public IEnumerator<IProfileData> GetEnumerator()
@@ -79,6 +102,11 @@
                 // ArgumentOutOfRangeException.
                 return this.m_oProfiles[p_iIndex];
             }
+            set
+            {
+                // Replaces an existing profile. The index must be in range, so this never appends.
+                this.m_oProfiles[p_iIndex] = value;
+            }
         }
 
         [DataMember]
@@ -116,6 +144,17 @@
         }
 
         /// <summary>
+        /// Removes a range of consecutive profiles
+        /// </summary>
+        /// <param name="p_iIndex">Index of the first profile</param>
+        /// <param name="p_iCount">Number of profiles</param>
+        public void RemoveRange(int p_iIndex, int p_iCount)
+        {
+            // The list checks the whole range first, so a bad range removes nothing.
+            this.m_oProfiles.RemoveRange(p_iIndex, p_iCount);
+        }
+
+        /// <summary>
         /// Adds profile data
         /// </summary>
         /// <param name="p_oProfile"></param>
@@ -124,12 +163,62 @@
             // There is no null or duplicate check, so the same profile can appear more than once.
             m_oProfiles.Add(p_oProfile);
         }
+
+        /// <summary>
+        /// Inserts profile data at the given index
+        /// </summary>
+        /// <param name="p_iIndex">Index of the new profile, Count to append it</param>
+        /// <param name="p_oProfile"></param>
+        public void InsertProfile(int p_iIndex, IProfileData p_oProfile)
+        {
+            // As with AddProfile, there is no null or duplicate check.
+            m_oProfiles.Insert(p_iIndex, p_oProfile);
+        }
+
+        /// <summary>
+        /// Appends all profiles of another list, which must have the same descriptors
+        /// </summary>
+        /// <param name="p_oProfiles"></param>
+        public void AddProfiles(ProfilesData p_oProfiles)
+        {
+            if (p_oProfiles == null)
+            {
+                throw new ArgumentNullException("p_oProfiles");
+            }
+
+            // The descriptors apply to every profile in the list, so profiles recorded under
+            // other descriptors must not be mixed in.
+            if (!HasSameDescriptors(p_oProfiles))
+            {
+                throw new ArgumentException("The profiles differ in detector key, measurement mode, data type or unit.", "p_oProfiles");
+            }
+
+            m_oProfiles.AddRange(p_oProfiles.m_oProfiles);
+        }
         /// <summary>
         /// Clears profile data
         /// </summary>
         public void Clear()
         {
             m_oProfiles.Clear();
+        }
+
+        /// <summary>
+        /// Moves a profile to another position
+        /// </summary>
+        /// <param name="p_iFrom">Current index of the profile</param>
+        /// <param name="p_iTo">Index of the profile after the move</param>
+        public void MoveProfile(int p_iFrom, int p_iTo)
+        {
+            // Both indexes are checked before the removal, so a bad one cannot lose the profile.
+            if (p_iTo < 0 || p_iTo >= m_oProfiles.Count)
+            {
+                throw new ArgumentOutOfRangeException("p_iTo");
+            }
+
+            var profile = m_oProfiles[p_iFrom];
+            m_oProfiles.RemoveAt(p_iFrom);
+            m_oProfiles.Insert(p_iTo, profile);
         }
 
         public override bool Equals(object p_oProfile)
@@ -162,18 +251,23 @@
                 return false;
             }
 
-            var isEqual = true;
-
-            isEqual &= this.DetectorKey == p_oProfile.DetectorKey;
-            isEqual &= this.MeasMode == p_oProfile.MeasMode;
-            isEqual &= this.DataType == p_oProfile.DataType;
-            isEqual &= this.Unit == p_oProfile.Unit;
-
             // SequenceEqual compares profiles pairwise with their own Equals, so both order and
             // count matter.
-            isEqual &= this.m_oProfiles.SequenceEqual(p_oProfile.m_oProfiles);
-
-            return isEqual;
+            return HasSameDescriptors(p_oProfile) && this.m_oProfiles.SequenceEqual(p_oProfile.m_oProfiles);
+        }
+
+        /// <summary>
+        /// Checks whether another list has the same detector key, measurement mode, data type and
+        /// unit, so that its profiles can be appended to this one
+        /// </summary>
+        /// <param name="p_oProfiles"></param>
+        public bool HasSameDescriptors(ProfilesData p_oProfiles)
+        {
+            return p_oProfiles != null
+                && this.DetectorKey == p_oProfiles.DetectorKey
+                && this.MeasMode == p_oProfiles.MeasMode
+                && this.DataType == p_oProfiles.DataType
+                && this.Unit == p_oProfiles.Unit;
         }
 
         public override int GetHashCode()
